Every placement through the screen layout helper is forced inside the safe area, with no way to opt out. That suits HUD text, but it breaks items meant to reach the real screen edges, such as a full-width banner or a background strip. An item wider than the safe area is not even left where its anchor puts it; it is shoved left past the safe edge. Callers need a way to ask for the anchored position without the safe-area step. Existing calls must keep clamping exactly as they do today.

Today `Align(Rectangle, ...)` does its work in two stages. First it places the rectangle against `ScreenBounds` from the anchor flags and the two percentages. Then it runs four unconditional checks against `SafeBounds`. Left is corrected before right, and top before bottom. The `Vector2` overload turns the size into a rectangle at the origin and calls the rectangle overload, so it inherits the same clamp. No parameter, field or overload lets a caller skip the second stage. Anything laid out through this struct therefore lands inside the title-safe area, or past it on the left and top when it is bigger than that area.

That is the right behaviour for text and icons. It is wrong for decorations that are supposed to touch the physical screen edges. Take a layout built from a full rectangle of 0,0,1280,720 and a safe rectangle of 64,36,1152,648. Align a 1280 by 100 banner with `XBasisLEFT | YBasisBOTTOM` and both percentages at 0. The anchoring stage gives X = 0 and Y = 720 - 100 = 620, exactly what the caller asked for. The clamp then moves it. Left 0 is below 64, so X becomes 64. Right is now 1344, above 1216, so X becomes 1216 - 1280 = -64. Bottom 720 is above 684, so Y becomes 584. The caller gets (-64, 584) instead of (0, 620). The banner is shifted 64 pixels off the left edge, leaves a gap on the right, and floats 36 pixels above the bottom. The comment above the checks already admits that oversized rectangles end up flush right and sticking out left.

I want an explicit opt-out: a boolean that says whether the safe-area step runs. With the flag false, the same banner comes back at (0, 620). With it true, the result is the (-64, 584) computed above, the same as now.

There are a few other ways to do this. I could build the struct with the full rectangle passed as both bounds, using the one-rectangle constructor. That works for a single call, but it forces a second layout object whenever one screen mixes safe and full-bleed items. It also cannot be done from a `Viewport`-built layout without copying its fields by hand. A public field on the struct holding the setting is worse. `ScreenLayout` is a struct, so `default(ScreenLayout)` and any path that skips the constructors would leave the field false. That would silently turn off clamping for code that never asked for it. A per-call argument keeps the choice next to the placement it affects and needs no change to the constructors or the two public fields.

For compatibility, the existing four-argument signatures of both overloads stay exactly as they are and forward with `true`. New five-argument forms take the flag. The overlay code builds a layout from the viewport, aligns a rectangle with `Anchor.TopLeft` and then a vector with `Anchor.Center`. Those calls bind to the four-argument forms, so they keep their current results with no source change. Overload resolution is unambiguous because the new parameter is a required `bool` with no default. The `Vector2` five-argument form has to pass the flag through to the rectangle five-argument form. Otherwise the vector path would quietly clamp anyway.

Inside the rectangle method, the anchoring code is untouched. Just before the four clamp checks, an early `return size` fires when the flag is false. I prefer the early return to wrapping the checks in a new block. The checks and the comment explaining their order stay word for word. The new branch reads as a plain exit, and the true path is unchanged.

Edge cases follow from the anchoring code. An axis with no flag keeps the coordinate the caller passed in. With clamping off, that coordinate now comes back completely unmodified, even if it is far off screen. That is intended: the caller asked for no correction. Percentages that push the rectangle past the screen are also not pulled back, because the screen itself was never a clamp target. Only `SafeBounds` was. The `Vector2` path still truncates the size toward zero before placing it, and the returned corner is built from the rectangle's X and Y just as before.

Several comments have to move with the code. The file header says the `Vector2` overload forwards to the `Rectangle` overload. It now needs to describe the pairs of overloads and the flag. The comment inside the vector method says the returned position is the clamped top-left corner. That is only true when the flag is true, so it has to say so. The summary on the rectangle method gains a sentence saying the four-argument form always clamps. The new overload gets its own summary about skipping the safe-area step.

A test should pin both sides with the 1280 by 720 layout and 64,36,1152,648 safe area above. The banner with the flag false must come back at (0, 620). The same call through the four-argument form must still return (-64, 584). The flag true must match the four-argument form exactly. A small in-bounds rectangle should be identical either way. Finally, the `Vector2` five-argument form with a 1280 by 100 size and the flag false should return (0, 620) as a vector. That checks the flag is carried through and not dropped.

@@ -1,8 +1,10 @@
 /*
  * Places a rectangle or size on screen from anchor flags and percentage offsets, then pushes it
  * back inside a safe area. The constructors take the full and safe rectangles separately, one
- * rectangle for both, or a viewport with its title-safe area. The Vector2 overload wraps the size
- * in a rectangle at the origin and passes it to the Rectangle overload.
+ * rectangle for both, or a viewport with its title-safe area. The Vector2 overloads wrap the size
+ * in a rectangle at the origin and pass it to the Rectangle overloads. Each overload also comes
+ * in a form that takes a flag for the safe-area step; passing false leaves the anchored position
+ * as computed against the full screen, for items that are meant to bleed past the safe edges.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Audio;
@@ -37,10 +39,16 @@
 
     public Vector2 Align(Vector2 size, float horizPercent, float vertPercent, Anchor positions)
     {
+        return this.Align(size, horizPercent, vertPercent, positions, true);
+    }
+
+    public Vector2 Align(Vector2 size, float horizPercent, float vertPercent, Anchor positions, bool clampToSafeArea)
+    {
         // The casts truncate toward zero, so a size of 100.7 by 40.2 is placed as 100 by 40. The
-        // returned position is the clamped top-left corner.
+        // returned position is the top-left corner, clamped into the safe area unless
+        // clampToSafeArea is false.
         Rectangle size2 = new Rectangle(0, 0, (int)size.X, (int)size.Y);
-        size2 = this.Align(size2, horizPercent, vertPercent, positions);
+        size2 = this.Align(size2, horizPercent, vertPercent, positions, clampToSafeArea);
         return new Vector2(size2.X, size2.Y);
     }
 
@@ -49,8 +57,20 @@
     /// then center. With no flag for an axis, that coordinate stays as passed in. Example on a
     /// 1280-wide screen at X 0 with a 200-wide rectangle and horizPercent 0.1: right gives 1152 -
     /// 200 = 952, and center gives 540 + 128 = 668.
+    /// This four-argument form always pushes the result inside SafeBounds afterwards.
     /// </summary>
     public Rectangle Align(Rectangle size, float horizPercent, float vertPercent, Anchor anchor)
+    {
+        return this.Align(size, horizPercent, vertPercent, anchor, true);
+    }
+
+    /// <summary>
+    /// Same placement as the four-argument form. When clampToSafeArea is false the safe-area step
+    /// is skipped and the rectangle keeps the position computed from ScreenBounds, so it may lie
+    /// partly or wholly outside SafeBounds, or outside the screen itself if the percentages push it
+    /// there.
+    /// </summary>
+    public Rectangle Align(Rectangle size, float horizPercent, float vertPercent, Anchor anchor, bool clampToSafeArea)
     {   
         //0b1        これがX軸左位置 
         if ((anchor & Anchor.XBasisLEFT) != Anchor.UNDEFINED)
@@ -84,6 +104,12 @@
             size.Y = ScreenBounds.Y + (ScreenBounds.Height - size.Height) / 2 + (int)(vertPercent * ScreenBounds.Height);
         }
 
+        // Without the clamp, the anchored position is returned as is.
+        if (!clampToSafeArea)
+        {
+            return size;
+        }
+
         // The right and bottom checks run after the left and top ones. A rectangle larger than the
         // safe area therefore ends up flush with the safe area's right or bottom edge and sticks
         // out past its left or top.
